The Drarr shield hediff shows only its name in the health tab. Players cannot see how much shield HP is left or how long it will last, and the debug string omits HP. Show the remaining HP and time where players and debuggers look.

The comp tracks two values that decide when the shield disappears. `shieldHP` is set from the props at creation, drained by the damage patch and regenerated each tick up to 80. `ticksToDisappear` counts down to zero. Neither value reaches the hediff label or its tooltip. `CompDebugString` reports only `ticksToDisappear`, so even in dev mode HP is hidden. A player has no way to tell whether the shield is about to break.

HediffComp already offers the hooks for this. `CompLabelInBracketsExtra` adds text to the bracketed part of the hediff label, and `CompTipStringExtra` adds lines to the hover tooltip. I put a compact "HP/max" in the label and a fuller line pair in the tooltip: HP out of max, and remaining time formatted with the game's `ToStringTicksToPeriod`. For the max I use the existing `shieldMaxHP` constant rather than `Props.shieldHP`. Regeneration in `CompPostTick` caps at 80, which matches the constant, while the props value is only the starting HP. Showing the props value as the maximum would make the display read, for example, 70/50 after regeneration. I also extend `CompDebugString` with the raw `shieldHP`, unrounded, for dev inspection.

The damage patch can push `shieldHP` below zero in the same tick the shield breaks. The hediff may still be drawn before `CompShouldRemove` takes effect, so the shown HP is clamped at 0. For the same reason the remaining time is clamped at 0 ticks. Display uses "F0", so fractional regeneration steps like 0.02 do not clutter the label. No stored values, removal logic or regeneration change, and the public fields the damage patch and tests use stay as they are.

Examples: with `shieldHP` at 45.3 the label bracket reads "45/80", where today it shows nothing. After a 60-damage hit on 48 HP, `shieldHP` is -12 and the label reads "0/80". The debug string goes from "ticksToDisappear: 420" to that line plus "shieldHP: 45.3". A test could check that the label string is "45/80" for 45.3 HP and "0/80" for a negative value.

@@ -37,6 +37,16 @@
                 // True when the base asks for removal, the countdown has reached zero, or the HP
                 // is spent.
                 return !(!base.CompShouldRemove && ticksToDisappear > 0) || shieldHP <= 0f;
+            }
+        }
+
+        public override string CompLabelInBracketsExtra
+        {
+            get
+            {
+                // Current HP out of the regeneration cap, clamped at 0 so an overkill hit never
+                // shows a negative value before the hediff is removed.
+                return Mathf.Max(shieldHP, 0f).ToString("F0") + "/" + shieldMaxHP.ToString("F0");
             }
         }
 
@@ -87,9 +97,18 @@
             Scribe_Values.Look(ref shieldHP, "shieldHP", 0f);
         }
 
+        public override string CompTipStringExtra
+        {
+            get
+            {
+                return "Shield HP: " + Mathf.Max(shieldHP, 0f).ToString("F0") + " / " + shieldMaxHP.ToString("F0")
+                    + "\nTime remaining: " + Mathf.Max(ticksToDisappear, 0).ToStringTicksToPeriod();
+            }
+        }
+
         public override string CompDebugString()
         {
-            return "ticksToDisappear: " + ticksToDisappear;
+            return "ticksToDisappear: " + ticksToDisappear + "\nshieldHP: " + shieldHP;
         }
     }
 }
